Roulette machines carry an opening and an ending date, but only as raw text. Code that wants to show just the wheels running now has to read and compare those texts itself, and each place may settle the boundaries differently. For a given time, callers should be able to ask which machines of a roulette are open, whether the roulette is open at all, when that next changes, and which open roulette belongs to a pool or to a spin entry. A missing or unreadable date means no limit on that side. Existing lookups must keep answering as they do today.

A machine's schedule lives in date_open and date_end, and both are plain string properties. Nothing around them says what the text means, whether the end is inclusive, or what an empty value stands for. A caller who gets a Machine gets two strings and has to work out the rest. That is the gap: the table already holds the opening period, but the data class never answers the one question the period exists for.

The same gap shows one level up. The machines getter on Roulette returns its list without taking any time into account, so a machine whose event is over probably sits in that list beside one that is still running. Elsewhere in the program, RouletteMgr gets a roulette with Roulette.GetByPool(pool_id) and then reads its service, and no time enters that call either. If two roulettes ever share a pool, one finished and one current, a lookup by pool alone has no way to prefer the current one.

I want the rule in one place, on Machine, because that is where the two dates are. Roulette, the pool lookup and SpinData can then build on it instead of repeating any comparison. IsOpen on Machine takes the time as an argument. I prefer that to reading the device clock inside the data class: a game client usually cares about server time, and the local clock can be wrong or set by the player. It also makes the rule easy to test, since a test simply passes the moment it wants.

The period is half open. A machine is open from date_open onwards, and closed from the exact moment of date_end. With that choice, two machines scheduled back to back never overlap and never leave a gap. The cost is that a date_end holding only a day is read as midnight at the start of that day, so the named day itself is not included. I put that in the comment on the properties, because whoever fills the table needs to know it. Whether the live tables write a time or only a day still has to be checked before a screen relies on this.

Take a machine with date_open "2024-03-01 10:00:00" and date_end "2024-03-08 10:00:00". Today a caller asking about 5 March at noon receives those two strings and nothing more. With the new methods, IsOpen returns true for that moment and GetNextChange returns 8 March at 10:00. Asked about exactly 8 March at 10:00, IsOpen returns false and GetNextChange returns null, because nothing further is scheduled.

Reading the text goes through DateTime.TryParse with the invariant culture. The culture matters on a client that ships to many regions: with the device culture, "03/04/2024" would be March on one phone and April on another. The invariant culture always reads it month first. I do not demand one exact format, because the lines I am working from do not state one, and guessing a strict pattern could quietly turn every date into an unreadable one.

An empty or unreadable date counts as no limit on that side. The other option is to treat unreadable text as closed, but then one odd cell would make a machine vanish from a screen. Reading it as no limit leaves such a machine in the open list, which matches the present situation where the dates filter nothing. The downside is that a typing mistake in date_end keeps a machine listed as open for too long. I accept that, since the server probably decides whether a spin is allowed, though that assumption should be confirmed.

Time zones need a word. Comparing two DateTime values does not convert between zones, so the caller has to pass a time in the same zone the table is written in. A text that carries its own offset is the exception, because the parser turns it into local time. I do not try to solve this in the data class, which has no knowledge of the zone the tables use; the comment states the expectation instead.

GetNextChange exists because a screen that filters by time also has to know when to filter again. Before opening it returns the opening moment, while open it returns the end, and otherwise null. One bad row needs care: if date_end is not later than date_open, the machine is never open, since any time that has reached the opening has also passed the end. Reporting the opening moment there would announce a change that never comes, so the method returns null for such a row.

On Roulette, GetOpenMachines goes through machines and keeps those that are open, so the order of that list is preserved. Machine.Get probably returns null for an id with no row, so I skip null entries here; an absent machine cannot be open. IsOpen is then true when at least one machine is left, and GetNextChange is the earliest change among the machines. A roulette whose list is empty is therefore not open, which seems the honest answer for a wheel with nothing to spin.

As a second example, suppose a roulette lists one machine with both dates empty and the March machine from above. On 28 February at noon GetOpenMachines returns only the first one, and GetNextChange returns 1 March at 10:00. On 5 March it returns both machines. The machines property itself is left alone, so anyone reading it still gets the list it gives now, whatever the date.

For the pool lookup I add GetOpenByPool beside what is there, instead of teaching GetByPool about dates. RouletteMgr calls GetByPool with only a pool id and copes with null, and a silent date filter would start handing it null for a roulette it receives today. GetOpenByPool walks dataMaps and returns the first roulette with that pool id that is open at the given time, or null. SpinData gets GetOpenRoulette, which passes its own pool_id to that same lookup, so a spin entry and a direct pool query cannot disagree.

Nothing is cached. The header already says that the lookups scan on every access and that only Reward caches anything, and I keep both statements true: the dates are parsed on each call. The tables are probably small enough for that, but a caller that polls every frame would do better to ask for the next change once and wait for it. I make these methods rather than properties because they need an argument, which also keeps them out of the way of whatever the JSON loader does with properties.

A test should pin the two boundaries first: open exactly at date_open, closed exactly at date_end. Next come the cases with one side empty, both sides empty and unreadable text, then a row whose end comes before its opening, which must never be open and must report no change. For Roulette, a mix of open, future and finished machines should check the order of the list and the earliest change. For the pool, two roulettes sharing an id with only one of them open should give that one, while GetByPool keeps its present answer.

@@ -1,5 +1,7 @@
 /*
  * Describes roulette wheels and the tables around them, each filled by its own LoadData from JSON.
+ * A Machine has an opening period, date_open to date_end. The methods that depend on it take the
+ * time to check from the caller and never read the device clock.
  * A Roulette lists machine ids and a pool id. Its service, a SpinData's roulette and
  * Machine.rewards are found by scanning the other tables on every access, with nothing cached.
  * Only Reward caches anything: the name and icon of the item it pays, taken from Item.Com or
@@ -7,7 +9,9 @@
  */
 using KBEngine;
 using RendaLia;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace GameData
 {
     public class Roulette : AsData<Roulette>
@@ -38,6 +42,50 @@
             }
         }
         /// <summary>
+        /// The machines that are open at the given time, in the order of machines. Ids without a
+        /// Machine row are left out.
+        /// </summary>
+        public List<Machine> GetOpenMachines(DateTime now)
+        {
+            List<Machine> openMachines = new List<Machine>();
+            foreach (var m in machines)
+            {
+                if (m != null && m.IsOpen(now))
+                {
+                    openMachines.Add(m);
+                }
+            }
+            return openMachines;
+        }
+        /// <summary>
+        /// True when at least one machine is open at the given time.
+        /// </summary>
+        public bool IsOpen(DateTime now)
+        {
+            return GetOpenMachines(now).Count > 0;
+        }
+        /// <summary>
+        /// The earliest moment after now at which one of the machines opens or closes, or null
+        /// when no such change is scheduled.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime now)
+        {
+            DateTime? next = null;
+            foreach (var m in machines)
+            {
+                if (m == null)
+                {
+                    continue;
+                }
+                DateTime? change = m.GetNextChange(now);
+                if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+                {
+                    next = change;
+                }
+            }
+            return next;
+        }
+        /// <summary>
         /// The first Service whose roule_id is this roulette's id, or null. When several match,
         /// which one comes first depends on dictionary order.
         /// </summary>
@@ -70,6 +118,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the first roulette with this pool_id that is open at the given time, or null.
+        /// Unlike GetByPool, it passes over roulettes whose machines are all closed.
+        /// </summary>
+        public static Roulette GetOpenByPool(int pool_id, DateTime now)
+        {
+            foreach (var r in dataMaps)
+            {
+                if (r.Value.pool_id == pool_id && r.Value.IsOpen(now))
+                {
+                    return r.Value;
+                }
+            }
+            return null;
+        }
         public class Service   : Services<Service>
         {
             public static void LoadData(string textresult)
@@ -86,6 +149,12 @@
                 dataMaps = MIUtils.JsonParseToDic<Machine>(textresult);
             }
             public string name { get; set; }
+            /// <summary>
+            /// date_open and date_end bound the opening period: open from date_open on, closed from
+            /// the exact moment of date_end. A date without a time means the start of that day, so
+            /// a date_end of that kind does not include the day it names. Empty or unreadable text
+            /// sets no limit on its side.
+            /// </summary>
             public string date_open { get; set; }
 
             public string date_end { get; set; }
@@ -122,6 +191,51 @@
                     }
                     return 0;
                 }
+            }
+
+            /// <summary>
+            /// Whether the machine is open at the given time, which must be in the same time zone
+            /// as the dates in the table.
+            /// </summary>
+            public bool IsOpen(DateTime now)
+            {
+                DateTime? open = ReadDate(date_open);
+                DateTime? end = ReadDate(date_end);
+                if (open.HasValue && now < open.Value)
+                    return false;
+                if (end.HasValue && now >= end.Value)
+                    return false;
+                return true;
+            }
+
+            /// <summary>
+            /// The next moment after now at which IsOpen changes: the opening, then the end. Null
+            /// when nothing more is scheduled, and always null when date_end is not later than
+            /// date_open, because such a machine never opens.
+            /// </summary>
+            public DateTime? GetNextChange(DateTime now)
+            {
+                DateTime? open = ReadDate(date_open);
+                DateTime? end = ReadDate(date_end);
+                if (open.HasValue && end.HasValue && end.Value <= open.Value)
+                    return null;
+                if (open.HasValue && now < open.Value)
+                    return open;
+                if (end.HasValue && now < end.Value)
+                    return end;
+                return null;
+            }
+
+            /// <summary>
+            /// Null for empty or unreadable text. The invariant culture keeps the result the same
+            /// on every device, whatever its regional settings.
+            /// </summary>
+            private static DateTime? ReadDate(string text)
+            {
+                DateTime date;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+                return null;
             }
 
         }
@@ -148,6 +262,13 @@
                     }
                     return null;
                 }
+            }
+            /// <summary>
+            /// The roulette of this pool that is open at the given time, or null when there is none.
+            /// </summary>
+            public Roulette GetOpenRoulette(DateTime now)
+            {
+                return Roulette.GetOpenByPool(pool_id, now);
             }
             public Pool pool
             {
